The message queue can only append at the tail, so a message that has to be handed back (for example one being sent again after a failure) waits behind everything that arrived since. Callers need a way to put a message at the front of the queue, so that the next read returns it, with the same thread safety and count keeping as the existing append.

Today `LinkList` offers a single way in. `write` either makes the new node the head of an empty list or walks from `startnode` along `next` until it finds the last node and hangs the new one there. `read` returns null on an empty list and otherwise takes `startnode.mesg`, moves `startnode` to its successor and decrements `total`. The result is strict first-in, first-out order, with no way to jump the queue. In the program, the remote side and the buffer threads share these lists, and a message meant for resending is pushed back through plain `write`. It therefore probably lands behind every message queued in the meantime, even though it is logically the oldest one.

I want a front insert, `writeFirst(Message msg)`. It builds a `LinkListNode`, points its `next` at the current `startnode`, makes it the new `startnode` and increments `total`. Because only the head is kept, this is the one insertion that needs no walk. It costs the same whatever the queue length, unlike `write`. I could have offered a positional insert or a flag on `write`, but both need a walk and complicate the one method every caller already uses. A separate method leaves `write` and all its call sites exactly as they are. Callers opt in only where they want priority.

The new method must carry `[MethodImpl(MethodImplOptions.Synchronized)]` like `write` and `read`. Otherwise a remote call could read `startnode` while a buffer thread is moving it, and a node could be lost or `total` could drift. Since both methods synchronise on the same instance, a front insert and a concurrent `read` are serialised. The empty case needs no branch. With `startnode` null, the new node's `next` becomes null and it becomes the only node, so `isEmpty` turns false just as after `write`. The summary comment on `total` says it is changed only by `write`, `read` and `makeEmpty`. That becomes false, so it has to list `writeFirst` as well.

An example with the present lines: a queue that holds A then B, followed by `write(C)`, reads back A, B, C, with `total` going 3, 2, 1, 0. With the new method, the same queue followed by `writeFirst(C)` reads back C, A, B, and `total` again starts at 3. On an empty queue, `writeFirst(X)` then `read()` gives X, and the next `read()` gives null, as it does after `write(X)`.

A test should pin down a few things. Mixed `write` and `writeFirst` calls come out in the expected order. `total` matches the number of nodes after each call. `writeFirst` on an empty list followed by a `write` keeps both messages. `makeEmpty` after front inserts still leaves `isEmpty` true and `total` at zero.

@@ -13,8 +13,8 @@
         /// </summary>
         private LinkListNode startnode; //start node in Linklist
         /// <summary>
-        /// Public and changed only by write, read and makeEmpty; outside code that sets it puts it
-        /// out of step with the nodes.
+        /// Public and changed only by write, writeFirst, read and makeEmpty; outside code that sets it
+        /// puts it out of step with the nodes.
         /// </summary>
         public int total; //total LinkList node   
         public LinkList() { makeEmpty(); } //Constructure LinkList
@@ -39,6 +39,19 @@
                 curnode.next = node;
                 total++;
             }
+        }
+        /// <summary>
+        /// Puts a message at the front so that the next read returns it, e.g. a message handed back
+        /// to be sent again. Only the head changes, so no walk over the chain is needed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)] // same lock as write and read
+        public void writeFirst(Message msg) //Create new msg node at front in Linklist
+        {
+            LinkListNode node = new LinkListNode(msg);
+            // On an empty list startnode is null, so the new node becomes the only node.
+            node.next = startnode;
+            startnode = node;
+            total++;
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
         public Message read() //Receive first mesg in Linklist
